A Fraction extent typed as a percentage does not keep that form. "Fraction A = 50%" is read correctly as 0.5, but it is written back and displayed as "Fraction A = 0.5". A user who works in percentages sees the number change form after every load and save, and has no way to ask for a percentage instead.

Plain Fraction extents should remember when they were entered as a percentage and write themselves back that way. There should also be a visible property, settable in the property grid, to switch between the fraction form and the percentage form. Extents written without '%' must produce exactly the text they produce today.

Today Parse matches an optional Percent group after the value. When that group is present it multiplies the parsed number by 0.01 and then assigns the result to Value. The '%' itself is not stored anywhere. ToString always builds "Fraction " + Species + " = " + DoubleToString(Value), so the text that comes out is always the fraction form, however the user wrote it. The notation the user chose is lost at the first parse, and that is the whole cause.

The fix is to keep that choice on the extent as a bool. I will make it public and give it DisplayName and Description attributes in the same style as Value, so the property grid can show it and a user can turn it on for an extent that was typed as a plain fraction. It defaults to false. That way every extent created without '%', through the private constructor, a failed parse, or a copy from a non-Fraction extent, behaves exactly as it does now.

Parse sets the flag inside the branch that already handles the Percent group. I am turning that single statement into a braced block that both scales by 0.01 and sets the flag. No new regex group is needed, because the pattern already captures '%' and nothing about matching changes. The order stays the same: the flag is set before ext.Value = val. The order does not matter in any case, because the flag does not affect the clamp.

ToString gets a branch for the flag. It writes DoubleToString of Value times 100 followed by '%'. I round the product to ten decimals with Math.Round, which comes from System and is already imported. Multiplying a stored fraction by 100 can give something like 7.000000000000001 for 0.07, and I do not want that written out as a percentage. DoubleToString already takes a double, because it is called with Value. The text it produces for 50 is probably "50", but that still has to be checked. When the flag is off, ToString returns exactly the string it returns today.

The copy constructor FractionReactedExtent(ReactionExtent original) also needs attention. Today it only forwards to base(original). When an extent is converted between kinds, the new Fraction extent would lose the percentage choice. I will copy the flag when original is itself a FractionReactedExtent. I use an "as" cast, so a null original gives null and the flag stays false. That matters because Parse calls new DynamicRateExtent(null) and new DynamicFractionExtent(null), and those constructors probably chain into this one. A member access on original would break those paths, and the "as" cast does not.

I also considered having ToString guess the form, for example writing a percentage whenever the value is below 1. That would change the text for every existing extent and for saved files. It would also turn "0.5" into "50%" for users who never asked for it. Keeping the choice explicit, taken from the input or from the property, is the only approach that leaves current output alone. The saved form is not new either: the parser already accepts "50%", so anything written with the flag reads back identically, flag included.

The clamp in the Value setter interacts with the new form. A value above 1 still becomes 1. So "Fraction A = 150%" parses to 1.5, is stored as 1, and with the flag set it is written back as "Fraction A = 100%". Before, it was written as "Fraction A = 1". Negatives still pass through the setter unchanged. "Fraction A = -20%" stores -0.2 and now writes back as "Fraction A = -20%". I will extend the setter's comment to say how a clamped percentage reads back, so that comment stays accurate.

The dynamic kinds need a limit on what I promise. DynamicRateExtent and DynamicFractionExtent both derive from this class and override ToString. Whether those overrides call the base text still has to be checked, so the flag probably has no effect on their output. Parse still sets the flag on them, because it is set on whatever ext was chosen, and that is harmless. The task is worded around plain Fraction extents for this reason. The header comment and the regex summary both describe how '%' is treated, so I will update them to say the choice is remembered and written back, and to keep them true.

Here are two examples under the current code. "Fraction A = 50%" gives Value 0.5 and ToString "Fraction A = 0.5". "Fraction A = 0.25" gives Value 0.25 and "Fraction A = 0.25". Under the new code, the first gives Value 0.5, the flag true, and "Fraction A = 50%". The second is unchanged: Value 0.25, flag false, "Fraction A = 0.25". If a user later switches the flag on for the second extent in the grid, it reads "Fraction A = 25%" and still holds 0.25. Value never changes when the display form changes.

Other edge cases behave as follows. A failed match returns a new FractionReactedExtent() with the flag false, as before. "Fraction A = 50 %" with a space does not match the Percent group, because the pattern puts '%' directly after the number. In that case the later tokens may not match either, and that behaviour is untouched. Species handling, speciesError, and the Stabilised logic do not move.

A test should pin down several things. Parsing "Fraction A = 50%" should give Value 0.5 and ToString "Fraction A = 50%". "Fraction A = 0.5" should still print "Fraction A = 0.5". "150%" should print "100%". A value like 0.07 with the flag on should print as a clean 7. Copying a flagged extent through the copy constructor should keep the flag, and constructing with null should not throw.

@@ -1,8 +1,9 @@
 /*
  * Models an extent that gives the fraction of a reactant that reacts. Its value is capped at 1,
  * and the reactants are the only species offered. Parse reads the fraction, scales a trailing '%'
- * by 0.01, and in dynamic mode may return a DynamicRateExtent or DynamicFractionExtent in place of
- * a plain instance.
+ * by 0.01 and remembers that the value was given as a percentage, so that ToString writes it back
+ * in the same form. In dynamic mode Parse may return a DynamicRateExtent or DynamicFractionExtent
+ * in place of a plain instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     {
         public override ExtentTypes Type => ExtentTypes.FractionReacted;
 
-        internal FractionReactedExtent(ReactionExtent original) : base(original) { }
+        internal FractionReactedExtent(ReactionExtent original) : base(original)
+        {
+            // Keep the chosen display form when converting from another Fraction extent. The
+            // original may be null, as when Parse builds the dynamic kinds.
+            var frac = original as FractionReactedExtent;
+            if (frac != null)
+                ShowAsPercent = frac.ShowAsPercent;
+        }
         private FractionReactedExtent() { }
 
         public override IEnumerable<Species> SpeciesAvailable
@@ -40,12 +48,23 @@
         {
             get { return base.Value; }
             // Values above 1 become 1, and values below 1, negatives included, pass through. For
-            // example, "150%" parses to 1.5 and is stored as 1.
+            // example, "150%" parses to 1.5, is stored as 1 and is written back as "100%".
             set { base.Value = value > 1 ? 1 : value; }
         }
 
+        /// <summary>
+        /// When true, the value is shown and written as a percentage (0.5 becomes "50%"). Value
+        /// itself always holds the fraction; only the text form changes.
+        /// </summary>
+        [DisplayName(@"Show As Percent"), Description("When true, the value is shown and saved as a percentage, e.g. 50% rather than 0.5.")]
+        public bool ShowAsPercent { get; set; }
+
         public override string ToString()
         {
+            // Round the scaled value so that, for example, 0.07 reads as 7% rather than picking up
+            // floating point noise from the multiplication.
+            if (ShowAsPercent)
+                return "Fraction " + Species + " = " + DoubleToString(Math.Round(Value * 100, 10)) + "%";
             return "Fraction " + Species + " = " + DoubleToString(Value);
         }
 
@@ -53,6 +72,7 @@
         /// An optional "Extent:" lead and the Target/Strict word may come first. The number after
         /// the last '=' is the one stored as Value, and Value2, a number before it, is matched but
         /// not read. An optional Rate or TimePeriod word, a '%' and a Stabilised word may follow.
+        /// A '%' also sets ShowAsPercent, so the extent is written back as a percentage.
         /// </summary>
         static readonly Regex FractionRegex = new Regex(@"(Extent\s*:\s*)?Fraction\s*(?<Aim>Target|Strict)?\s*(?<Specie>[^\s=]+)?\s*(=|\s)\s*(?<Value2>[-+]?\d*\.?\d+([eE][-+]?\d+)?)?\s*,?\s*(?<Rate>Rate|TimePeriod)?\s*=\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?)(?<Percent>%)?\s*(?<Stabilised>Stabilised)?", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         internal static ReactionExtent Parse(string s, out bool speciesError)
@@ -84,10 +104,14 @@
             }
             else
                 speciesError = false;
-            // For example, "Fraction A = 50%" gives 50 × 0.01 = 0.5.
+            // For example, "Fraction A = 50%" gives 50 × 0.01 = 0.5, and is written back as
+            // "Fraction A = 50%" because the percentage form is remembered.
             var val = double.Parse(m.Groups["Value"].Value, CultureInfo.InvariantCulture);
             if (m.Groups["Percent"].Success)
+            {
                 val *= 0.01;
+                ext.ShowAsPercent = true;
+            }
             ext.Value = val;
 
             // Only a DynamicRateExtent is stabilised; with TimePeriod or a lower-case rate the
